The project name search accepts numeric fields that break its own stated formats. A Year longer than four digits passes, although the error text asks for a four digit year. Rows of zero passes, although the documented range starts at 0001. Year, Rows, ApplicationID, LocationID and PageNumber are also never held to plain digits, so a sign or decimal point may get through. Such values should be refused together with the other validation errors, with a clear range message for zero rows. Valid input, short years, defaults and existing message texts must stay as they are.

The numeric fields in this search all follow one pattern. A blank value gets a default, and anything else is tested with Global.IsNumeric, usually with a length limit beside it. The limits do not match what the comments and messages promise, and the gaps differ from field to field. I want each field to accept exactly what its own text describes, and nothing that is valid today to be turned away.

Year is the clearest case. The code only looks at length to decide whether to borrow leading digits from the current year, which happens when the value is shorter than four characters. Nothing handles a value that is too long. The message says "Should be four digit year", yet the condition that guards it asks only whether the value is numeric. The promise in the text is simply not enforced.

Take "20245" as input. Under the present lines it is not shorter than four, so no padding happens, and being an ordinary number it should pass Global.IsNumeric, so no message is recorded and a five digit year counts as valid. Under the new lines the value has to be one to four digits, so "20245" records the existing yearVal message. The input "24" in 2025 still becomes "2024", exactly as now, because it passes the check and then goes through the same padding.

Rows has the opposite gap. The length test covers the upper end, since four digits cannot exceed 9999, but nothing covers the lower end. The comment above the field gives 0001 to 9999, and a caller who sends "0" passes both halves of the present condition. The value is then handed to Helpers.FillZero with width 4, which probably gives "0000", one below the documented minimum. With the change, "0", "00" and "0000" are all refused.

For zero rows I prefer a separate message over the existing one. "Must be 4 digit numeric" would be misleading for someone who sent "0000", because that is four digits and numeric. A message that states the range from 0001 to 9999 tells the caller what to correct. The old text stays for the cases it already describes, namely values that are too long or not made of digits, and the two branches are exclusive so that one bad value never produces two messages.

The third weakness is shared by all five fields. What they need is a run of digits in a fixed-width slot, but what they ask is whether the value is numeric in general. Global.IsNumeric lives elsewhere and its exact rule still has to be checked; if it parses a number, it probably accepts a sign or a decimal point. In that case "-5" for ApplicationID would pass and be zero-filled with the minus sign still inside it. Whatever that shared test allows, it is the wrong question for these fields.

I could tighten Global.IsNumeric itself, but it is a general check that other code probably relies on, perhaps for real decimals. A small private check beside this action keeps the effect local. It takes the value and the greatest number of digits, so the length and content rules can no longer drift apart as they have for Year. It compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, and those do not belong in a zero-filled field.

The order of steps for Year also deserves a change. At present the padding comes first and the numeric test sees the padded text, so in 2025 the input ".5" turns into "20.5" before anyone judges it. Checking what the caller typed, and borrowing digits only when that is sound, is easier to follow. Letters such as "ab" fail either way, with the same message. After a failure the year is left unpadded, which does no harm because a recorded error stops the request before the values are used, as the note beside the Rows padding says.

Zero needs different treatment from field to field. For ApplicationID and LocationID, nine zeros is the default and stands for no selection, so an explicit zero has to remain valid. PageNumber defaults to "00001", which hints that pages count from one, but its message speaks only of a maximum of five digits. Nothing there states a lower bound, and a caller may be sending zero today, so I leave page zero accepted and restrict only the characters. Only Rows documents a minimum, so only Rows gets the additional test.

Apart from that, callers should notice little. Plain digit values within the limits behave as before, blanks still take their defaults, and the zero filling for the four padded fields is the same. The existing messages keep their wording, including their capitalisation and double spaces, in case a client compares them. The comments beside each check do have to change, since they talk about characters and numeric values where the rule becomes digits, and the Year comment describes an order of steps that no longer holds.

Tests should pin down both sides of every limit. For Year, "2024" and "24" pass while "20245", ".5" and "ab" each give the yearVal message once. For Rows, "1" and "9999" pass, "0" and "0000" give the range message, and "12345" and "-1" give the older one. For the two identifiers, nine digits and a single "0" pass, while ten digits or "1.5" fail. For PageNumber, "0" and "99999" pass and "+1" fails. One request with several bad fields should still report all of them together, in the same field order as today.

@@ -29,6 +29,34 @@
         #endregion
 
         #region METHODS
+
+        #region Validation Helper(s)
+        /// <summary>
+        /// Tells whether a decoded and trimmed form value consists of plain digits only and fits
+        /// the width of its field.
+        /// </summary>
+        /// <param name="value">The value as the caller typed it, before any padding.</param>
+        /// <param name="maxDigits">The greatest number of digits the field can hold.</param>
+        /// <returns>true when the value is one to maxDigits digits long; otherwise false.</returns>
+        private static bool IsDigitField(String value, int maxDigits)
+        {
+            if (value.Length == 0 || value.Length > maxDigits)
+            {
+                return false;
+            }
+
+            // The range is compared directly, because char.IsDigit also accepts digits from
+            // other scripts.
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region API Method(s)
         /// <summary>
@@ -101,18 +129,18 @@
             }
             else
             {
-                // A short year borrows its leading digits from the current year. For example, in
-                // 2025 the input "24" gives diff 2, so the value becomes "20" + "24" = "2024".
-                // Padding happens before the numeric check, so "ab" becomes "20ab" and then fails
-                // that check.
-                if(yearStr.Length < 4)
-                {
+                // The value is checked as typed, before padding, so a year that is too long or
+                // holds anything but digits is reported and never padded.
+                if (!IsDigitField(yearStr, 4))
+                {
+                    userMessages.Add("yearVal is invalid.  Must be numeric.  Should be four digit year.");
+                }
+                else if (yearStr.Length < 4)
+                {
+                    // A short year borrows its leading digits from the current year. For example, in
+                    // 2025 the input "24" gives diff 2, so the value becomes "20" + "24" = "2024".
                     var diff = 4 - yearStr.Length;
                     yearStr = currentYear.Substring(0, diff) + yearStr;
-                }
-                if (!Global.IsNumeric(yearStr))
-                {
-                    userMessages.Add("yearVal is invalid.  Must be numeric.  Should be four digit year.");
                 }
             }
 
@@ -127,11 +155,16 @@
             }
             else
             {
-                 // A value is rejected if it is non-numeric or longer than four characters. The
-                 // length is checked before padding, so "12345" fails here rather than being cut.
-                 if (!Global.IsNumeric(rows) || rows.Length > 4)
+                // A value is rejected if it is not plain digits or is longer than four digits. The
+                // length is checked before padding, so "12345" fails here rather than being cut.
+                if (!IsDigitField(rows, 4))
                 {
                     userMessages.Add("rows is invalid.  Must be 4 digit numeric");
+                }
+                else if (rows.Trim('0').Length == 0)
+                {
+                    // Only zeros were given, which is below the minimum of 0001.
+                    userMessages.Add("rows is invalid.  Must be from 0001 to 9999");
                 }
                  // Padding runs even after a validation error. This is harmless, because any
                  // recorded error returns at the check before the procedure call.
@@ -148,9 +181,10 @@
             }
             else
             {
-                // The same pattern is used with a nine-character limit. The default of nine zeros
-                // is sent when no application is given.
-                if (!Global.IsNumeric(applicationID) || applicationID.Length > 9)
+                // The same digits-only check is used with a nine-digit limit. The default of nine
+                // zeros is sent when no application is given, so zero stays valid here, unlike
+                // in Rows.
+                if (!IsDigitField(applicationID, 9))
                 {
                     userMessages.Add("ApplicationID is invalid.  Must be 9 digit numeric");
                 }
@@ -167,9 +201,9 @@
             }
             else
             {
-                // Location follows the application rule: numeric, at most nine characters, then
-                // FillZero to width 9.
-                if (!Global.IsNumeric(locationID) || locationID.Length > 9)
+                // Location follows the application rule: plain digits, at most nine of them, zero
+                // allowed, then FillZero to width 9.
+                if (!IsDigitField(locationID, 9))
                 {
                     userMessages.Add("LocationID is invalid.  Must be 9 digit numeric");
                 }
@@ -185,9 +219,9 @@
             }
             else
             {
-                // The page number is limited to five characters and padded to width 5. It defaults
-                // to "00001" when absent or blank.
-                if (!Global.IsNumeric(pageNumber) || pageNumber.Length > 5)
+                // The page number is limited to five plain digits and padded to width 5. It
+                // defaults to "00001" when absent or blank. No minimum is enforced.
+                if (!IsDigitField(pageNumber, 5))
                 {
                     userMessages.Add("PageNumber is invalid.  Max of 5 digits.");
                 }
